After the bus start message, the observer waits for the bus to become ready and says nothing until it does. If readiness is slow or never comes, the log looks like that of a healthy bus with nothing more to report, so an operator cannot tell that start-up is stuck.

Let whoever attaches the observer ask for a recurring warning, at an interval they choose, while the bus is started but not ready. The warnings should end once the bus is ready, its start fails or it begins to stop. Unusable intervals should be rejected immediately. Observers created as today must log exactly what they log now.

PostStart logs that the MassTransit bus has started and then awaits busReady. Only when that task completes does it go on to the receive endpoints. Between those two points there is no output at all, and the wait has no limit. If readiness takes minutes, or never arrives, the last thing this class has written is a success message, which is the most misleading line it could leave behind.

The need, then, is a sign of life during that wait. It belongs here because this method already holds both facts that matter: the moment the bus reported itself started and the task that tells when it is ready. I don't want to give up on the wait or turn slowness into a failure. The observer reports on the bus and should not decide its fate, so the existing await of busReady stays where it is and still produces the result or the exception.

It has to be opt-in. The program attaches this observer with a plain parameterless construction, and that must keep compiling and keep producing the same log. I therefore spell out a parameterless constructor, which C# would otherwise stop supplying once another one exists, and add a second one taking a TimeSpan. The interval is held as a nullable value, and with no interval PostStart skips the whole new block. A default interval for everyone would be simpler to use, but it would put new warnings into existing logs without anyone asking for them.

For the waiting itself I race busReady against Task.Delay using Task.WhenAny, in a loop. Each time the delay wins, a warning goes out with the time waited so far, taken from a Stopwatch. A timer with a callback would also work, but it would need its own clean-up and could fire alongside the code that logs the endpoints. The loop keeps everything in one sequence: no warning from this wait can appear after the endpoint lines, because those come only after the loop has ended.

Take an interval of 30 seconds and a bus that becomes ready after 75. Today the log shows the start message, then 75 seconds of nothing, then the endpoints. With the interval set, there is a warning at roughly 30 seconds and another at roughly 60, and then the endpoints as before. If the same bus is ready after 2 seconds, busReady wins the first race, no warning is written, and the output matches today's. The same holds if readiness has already completed when PostStart runs.

A bus can also be told to stop before it was ever ready, and then busReady may probably never complete. Without an end condition the loop would go on warning about a bus that someone is deliberately shutting down. So each start creates a CancellationTokenSource whose token is passed to the delay, and PreStop cancels it before logging its own message. WhenAny does not throw for a cancelled delay, so the loop simply sees the cancellation request and leaves without another warning. PostStart then awaits busReady exactly as it would today. StartFaulted does the same, since a failure already logged as an error needs no reminders after it.

Both of those hooks have to cope with there being no source, either because no interval was given or because the start failed before PostStart ran, hence the null-conditional call. PostStart keeps its own local reference to the source, so a later start that replaces the field does not revive an old loop. Once the loop ends it cancels that local source too, which releases a pending delay instead of leaving its timer alive for the rest of a possibly long interval.

If busReady faults, it has still completed, so WhenAny returns it and the loop ends. The await that follows then throws the same exception as it does now. The new block neither swallows nor wraps it.

The interval needs checking up front. Task.Delay works in whole milliseconds, so zero, or something like half a millisecond, would finish at once and turn the loop into a flood of warnings. Minus one millisecond means an infinite delay, which would silently disable the feature the caller asked for. At the other end, I keep the limit at int.MaxValue milliseconds, a little under 25 days, which every version of Task.Delay accepts. The constructor throws ArgumentOutOfRangeException for anything outside that range, so the mistake surfaces where the observer is built and not in the middle of a bus start.

Tests should pin down that a parameterless observer writes no warning however long readiness takes, and that a short interval with an incomplete task yields repeated warnings until the task completes, with the endpoints logged afterwards. They should also check that calling PreStop or StartFaulted during the wait ends the warnings, that a faulted readiness task still surfaces its exception from PostStart, and that zero, negative, sub-millisecond and oversized intervals are refused while exactly one millisecond is accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using MassTransit;
 using NLog;
@@ -11,6 +13,38 @@
     public class LoggingBusObserver : IBusObserver
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private readonly TimeSpan? _readyReminderInterval;
+
+        // Ends the reminders of the most recent start; null until a start has asked for them.
+        private CancellationTokenSource _reminders;
+
+        /// <summary>
+        /// Creates an observer that waits silently for the bus to become ready.
+        /// </summary>
+        public LoggingBusObserver()
+        {
+        }
+
+        /// <summary>
+        /// Creates an observer that logs a recurring warning while the bus is started but not ready.
+        /// </summary>
+        /// <param name="readyReminderInterval">
+        /// The time between two warnings, from one millisecond up to <see cref="int.MaxValue"/> milliseconds.
+        /// </param>
+        public LoggingBusObserver(TimeSpan readyReminderInterval)
+        {
+            // Task.Delay counts whole milliseconds, so anything shorter than one would not wait at all.
+            if (readyReminderInterval.TotalMilliseconds < 1 || readyReminderInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(readyReminderInterval),
+                    readyReminderInterval,
+                    "The interval must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            _readyReminderInterval = readyReminderInterval;
+        }
 
         /// <summary>
         /// Called if the bus failed to create.
@@ -41,6 +75,22 @@
         public async Task PostStart(IBus bus, Task<BusReady> busReady)
         {
             Logger.Info("Successfully started the MassTransit bus.");
+
+            if (_readyReminderInterval.HasValue)
+            {
+                var reminders = _reminders = new CancellationTokenSource();
+                var waited = Stopwatch.StartNew();
+
+                // A cancelled delay also ends the race, so cancellation is checked before warning.
+                while (await Task.WhenAny(busReady, Task.Delay(_readyReminderInterval.Value, reminders.Token)) != busReady
+                    && !reminders.IsCancellationRequested)
+                {
+                    Logger.Warn("MassTransit bus is still not ready after {elapsed}.", waited.Elapsed);
+                }
+
+                // Releases the delay that lost the race against the bus becoming ready.
+                reminders.Cancel();
+            }
 
             // The awaited task completes only once the bus is ready, so the endpoint addresses are
             // logged after the start message and only for a bus that actually became ready.
@@ -84,6 +134,9 @@
         /// <returns>An asynchronous Task.</returns>
         public Task PreStop(IBus bus)
         {
+            // A bus that is being stopped is no longer expected to become ready.
+            _reminders?.Cancel();
+
             Logger.Info("Attempting to stop the MassTransit bus.");
 
             return Task.CompletedTask;
@@ -99,6 +152,9 @@
             // Logging here does not rethrow, so the start failure itself is still reported to the
             // caller by the bus.
             Logger.Error(exception, "Failed to start the MassTransit bus.");
+
+            // The failure has been logged, so reminders about readiness would add nothing.
+            _reminders?.Cancel();
 
             return Task.CompletedTask;
         }
